The state command prints the level's two halves and the players' mode and counters, but says nothing about the two actors. When a run goes wrong, such as an actor falling through, swapping into the juggler look, or dissolving after a hit, the printout cannot show where each actor stands, which container holds it, or which of its visuals is showing. The state output should add one line per actor with that information, in a fixed order, so that two printouts can be compared line by line.

Today `PrintLevel` finds the `PlayerController` and the `LevelProperties` and writes a single line. That line gives the level name, the x positions of its `Up` and `Down` halves, the player mode, whether gravity is upside down, and the jump, switch and air switch counts. The actors are the objects that actually move, collide and change appearance, and they appear nowhere in it. When debugging from the console I have the level's scroll position but not the actor it is scrolling past.

The information I want is already held by the objects this file builds. `Actor` creates each actor with a "Default" and a "Juggler" child through `Visual`, switches the juggler one off, and gives every visual a "Skeleton", a "Silhouette" that starts inactive and a "Dissolve" sprite that also starts inactive. The animation controller is handed those children, so it most likely toggles them at run time. The state of those children is therefore a fair account of what the actor currently shows. The actor's parent tells me whether it hangs in its up or down container or has been moved elsewhere. `PlayerController` is given two juggler containers, so reparenting probably happens.

I will add one indented line per actor after the existing line. That line gives the actor's name, its parent's name, its world x and y formatted like the existing numbers with "0.00", which visual is shown, and a mark when the silhouette or the dissolve sprite is active. I use the world position rather than the local one. The class comment describes the actors as standing at x -5 and at y -8, which is a statement about where they sit in the scene. The local position under a container that may itself move would not match that description.

To find the actors I use `Object.FindObjectsOfType<ActorController>()`, matching the existing `FindObjectOfType` calls. I do not walk down from the player controller by path. If `PlayerController` reparents an actor into a juggler container, a fixed path like "ActorUpContainer/Actor1" would miss it. Searching by component finds the actor wherever it hangs. The order Unity returns is not guaranteed, and I want stable output, so I sort the array by name with `string.CompareOrdinal`. Actor1 then always comes before Actor2. I write `System.Array.Sort` fully qualified and do not add a `using System`. That directive would make the unqualified `Object` in this file ambiguous between the system type and Unity's.

The names of the visual children now matter in two places: where `Visual` and `Actor` create and wire them, and where the new description looks them up again. If they are plain literals, renaming "Dissolve" in one place would quietly break the lookup. So I move "Default", "Juggler", "Skeleton", "Silhouette" and "Dissolve" into private constants at the top of the class and use them in `Actor`, in `Visual`, in the `Part` calls and in the new helper. The string values stay exactly the same, so the hierarchy the scene builds, and everything that reads it by name, is unchanged.

The per-actor text goes into a private `Describe` helper next to `PrintLevel`, so that `PrintLevel` stays a short list of what it prints. The visual is decided by whether the "Juggler" child is active. If it is, the juggler visual is the shown one; otherwise the default one is. I then check that the chosen child is itself active. If an actor has neither visual on, for example while it is dead or between states, it reports "no visual" rather than falsely claiming "default". The silhouette and dissolve marks are read from the children of the shown visual only, since that is the one the player sees.

For the edge cases: if either the player controller or the level is missing, the method still returns before printing anything, so no actor lines appear on their own. If no actors exist, the loop prints nothing extra. An actor without a parent is unlikely given how `Actor` builds it, but reparenting code could detach one. In that case the helper prints "the scene root" instead of throwing on a null parent. I use `activeSelf` rather than `activeInHierarchy` so that each flag reflects its own switch and not the state of an ancestor.

As an example, take an actor named Actor1 under ActorUpContainer at world x -5, y 0, with its default visual on and silhouette and dissolve off. With the present lines, the state command prints only the level line ending in something like ", switches 0 (air 0)". With the new lines that level line is unchanged, and it is followed by "  Actor1 in ActorUpContainer at x -5.00, y 0.00, default". If Actor2 has been switched to its juggler look and is dissolving at y -8, its line reads "  Actor2 in ActorDownContainer at x -5.00, y -8.00, juggler, dissolving".

The existing level line is not touched, so anything reading the first line of the state output sees the same text as before. `Build` keeps its signature, so `EngineHost.RegisterScene("GameScene", GameScene.Build)` still works. The scene name is unchanged, so the `SceneManager.LoadSceneAsync("GameScene")` calls in the game and intro controllers are unaffected. The summary comment on `PrintLevel` currently names only the halves and the counters, so I extend it to mention the actor lines.

A test should build the scene, call `PrintLevel`, and expect two extra lines after the level line. They should start with "  Actor1" and "  Actor2" in that order, each report "default" with no silhouette or dissolve mark, and name the up and down containers. A second case should activate the juggler child of one actor and deactivate its default child, then expect "juggler". A third case should deactivate both visuals and expect "no visual". The position values depend on what `PlayerController` does at start, so a test should probably compare them with the actors' transforms rather than hard-code them.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class GameScene
     {
+        private const string DefaultVisual = "Default";
+        private const string JugglerVisual = "Juggler";
+        private const string Skeleton = "Skeleton";
+        private const string Silhouette = "Silhouette";
+        private const string Dissolve = "Dissolve";
+
         public static void Build()
         {
             Camera();
@@ -47,7 +53,10 @@
             Set(game, "_canvas", canvas);
         }
 
-        /// <summary>For the state command: the level's halves and the players' mode and counters.</summary>
+        /// <summary>
+        /// For the state command: the level's halves and the players' mode and counters, then one line per actor
+        /// (by name) with its container, its world position and the visual it shows.
+        /// </summary>
         public static void PrintLevel()
         {
             var players = Object.FindObjectOfType<PlayerController>();
@@ -60,6 +69,27 @@
                 + ", Down at x " + level.transform.Find("Down").localPosition.x.ToString("0.00") + "; mode " + players.State
                 + (players.IsNormalGravity ? "" : " upside down") + ", jumps " + players.JumpCount
                 + ", switches " + players.SwitchCount + " (air " + players.AirSwitchCount + ")");
+            var actors = Object.FindObjectsOfType<ActorController>();
+            System.Array.Sort(actors, (a, b) => string.CompareOrdinal(a.name, b.name));
+            foreach (var actor in actors)
+            {
+                Console.WriteLine("  " + Describe(actor));
+            }
+        }
+
+        /// <summary>One line for an actor: where it hangs and stands, and which of its visuals shows.</summary>
+        private static string Describe(ActorController actor)
+        {
+            var transform = actor.transform;
+            var juggler = transform.Find(JugglerVisual).gameObject.activeSelf;
+            var state = transform.Find(juggler ? JugglerVisual : DefaultVisual);
+            var shown = state.gameObject.activeSelf;
+            var position = transform.position;
+            return actor.name + " in " + (null == transform.parent ? "the scene root" : transform.parent.name)
+                + " at x " + position.x.ToString("0.00") + ", y " + position.y.ToString("0.00")
+                + (shown ? (juggler ? ", juggler" : ", default") : ", no visual")
+                + (shown && state.Find(Silhouette).gameObject.activeSelf ? ", silhouette" : "")
+                + (shown && state.Find(Dissolve).gameObject.activeSelf ? ", dissolving" : "");
         }
 
         /// <summary>An actor with its collider, its default and juggler visuals and its particles.</summary>
@@ -68,20 +98,20 @@
             var actor = Make(tag, container, tag);
             Add<Rigidbody2D>(actor);
             Add<BoxCollider2D>(actor, ("size", new Vector2(1, 2)), ("offset", new Vector2(0, 1)));
-            var defaultState = Visual("Default", actor.transform);
-            var jugglerState = Visual("Juggler", actor.transform);
+            var defaultState = Visual(DefaultVisual, actor.transform);
+            var jugglerState = Visual(JugglerVisual, actor.transform);
             jugglerState.SetActive(false);
             var controller = Add<ActorController>(actor,
                 ("_defaultTransform", defaultState.transform), ("_jugglerTransform", jugglerState.transform),
                 ("_defaultRenderer", defaultState.GetComponent<Renderer>()), ("_jugglerRenderer", jugglerState.GetComponent<Renderer>()));
             var animation = Add<ActorAnimationController>(actor,
                 ("_defaultState", defaultState), ("_jugglerState", jugglerState),
-                ("_defaultAnimation", Part<SkeletonAnimation>(defaultState, "Skeleton")),
-                ("_jugglerAnimation", Part<SkeletonAnimation>(jugglerState, "Skeleton")),
-                ("_defaultSilouhette", Part<Transform>(defaultState, "Silhouette")),
-                ("_jugglerSilouhette", Part<Transform>(jugglerState, "Silhouette")),
-                ("_defaultDissolve", Part<SpriteRenderer>(defaultState, "Dissolve")),
-                ("_jugglerDissolve", Part<SpriteRenderer>(jugglerState, "Dissolve")),
+                ("_defaultAnimation", Part<SkeletonAnimation>(defaultState, Skeleton)),
+                ("_jugglerAnimation", Part<SkeletonAnimation>(jugglerState, Skeleton)),
+                ("_defaultSilouhette", Part<Transform>(defaultState, Silhouette)),
+                ("_jugglerSilouhette", Part<Transform>(jugglerState, Silhouette)),
+                ("_defaultDissolve", Part<SpriteRenderer>(defaultState, Dissolve)),
+                ("_jugglerDissolve", Part<SpriteRenderer>(jugglerState, Dissolve)),
                 ("_grassParticle", Add<ParticleSystem>(Make("Grass", actor.transform))),
                 ("_dieParticle", Add<ParticleSystem>(Make("Die", actor.transform))),
                 ("DissolveParticle", Add<ParticleSystem>(Make("DissolveParticle", actor.transform))));
@@ -92,9 +122,9 @@
         {
             var state = Make(name, actor);
             Add<MeshRenderer>(state, ("size", new Vector2(1, 2)));
-            Add<SkeletonAnimation>(Make("Skeleton", state.transform));
-            Make("Silhouette", state.transform).SetActive(false);
-            Add<SpriteRenderer>(Make("Dissolve", state.transform)).gameObject.SetActive(false);
+            Add<SkeletonAnimation>(Make(Skeleton, state.transform));
+            Make(Silhouette, state.transform).SetActive(false);
+            Add<SpriteRenderer>(Make(Dissolve, state.transform)).gameObject.SetActive(false);
             return state;
         }
 
